On a desk whose income is boosted, the store panel shows the boosted income for the PC, but the per-part income breakdown is worked out from the unboosted amount. Make the breakdown account for the same income the desk shows, so players can trust the part values.

FromSlot works with two income figures. basePcOutputIncome comes from GetPcOutputIncome, and pcOutputIncome is that base after PCStoreImpactAnalyzer has boosted it for the slot. According to the summary on the method, the shown income is the boosted one, yet AddPartSnapshots receives basePcOutputIncome. One snapshot therefore carries a headline and a breakdown that start from different amounts. The target preview prints IncomeText and the included-parts view reads Parts from the same kind of snapshot, so a player can compare the two and find that they disagree.

Take a complete PC with a base of 10 per second on a desk where the boost gives 20. At present the desk income is 20 while the parts are split from 10, so half of the shown income belongs to no part. With the boosted figure passed on, both start from 20. On a desk where the boost leaves 10 at 10, the parts are split from 10 before and after, so nothing changes there.

The other way to make them agree is to show the unboosted income on the desk, but that would hide what the desk really earns and change a headline that is already right. Scaling each part after the split would repeat the boost arithmetic outside the analyzer. Handing over pcOutputIncome is simpler. The base is then needed only as input to the boost, so I fold it into that call and leave no second income variable in FromSlot to pick up by mistake.

An incomplete PC still has a base of zero and still passes pc.IsComplete as false, so its parts should keep being listed without contributions. The comment on GetPcOutputIncome credits the zero alone for that, which stops being accurate once the boosted amount is what gets passed, so it needs rewording along with the summary on FromSlot. A test should pin a boosted complete PC whose part contributions add up to the boosted income within rounding, an unboosted one that keeps its values, and an incomplete one that shows none. How the part factory rounds its shares still has to be checked before choosing the tolerance.

@@ -142,8 +142,8 @@
         /// <summary>
         /// Quality is normalized from the PC's WeightedScore. Base income stays zero unless the PC
         /// is complete, and the shown income is that base boosted for this slot by
-        /// PCStoreImpactAnalyzer. The part breakdown is split from the unboosted base income, not
-        /// from the boosted figure.
+        /// PCStoreImpactAnalyzer. The part breakdown is split from that same boosted figure, so the
+        /// parts account for the income shown for the desk.
         /// </summary>
         public static PCStoreTargetSlotSnapshot FromSlot(int slotIndex, PcSlotRuntime slot, InternetCafeGameContext context)
         {
@@ -154,8 +154,12 @@
             }
 
             int quality = PcQualityClassifier.NormalizeOverallQuality(pc.WeightedScore);
-            Numbers.BigDouble basePcOutputIncome = GetPcOutputIncome(context, pc);
-            Numbers.BigDouble pcOutputIncome = PCStoreImpactAnalyzer.GetBoostedOutputIncome(context, slotIndex, new PcRevenueCalculation(pc.IsComplete, pc.WeightedScore, pc.PcMinuteRevenue), basePcOutputIncome).BoostedIncome;
+            // The only income used below, so the headline and the part breakdown cannot disagree.
+            Numbers.BigDouble pcOutputIncome = PCStoreImpactAnalyzer.GetBoostedOutputIncome(
+                context,
+                slotIndex,
+                new PcRevenueCalculation(pc.IsComplete, pc.WeightedScore, pc.PcMinuteRevenue),
+                GetPcOutputIncome(context, pc)).BoostedIncome;
 
             PCStoreTargetSlotSnapshot snapshot = new PCStoreTargetSlotSnapshot
             {
@@ -174,7 +178,7 @@
 
             // Runs after the initializer because parts is a private readonly list that only exists
             // once the snapshot is constructed.
-            AddPartSnapshots(snapshot.parts, pc.Components, basePcOutputIncome, pc.IsComplete, context);
+            AddPartSnapshots(snapshot.parts, pc.Components, pcOutputIncome, pc.IsComplete, context);
             return snapshot;
         }
 
@@ -198,8 +202,8 @@
         }
 
         /// <summary>
-        /// Incomplete PCs earn zero here, which also makes AddPartSnapshots choose the plain part
-        /// list for them.
+        /// Gives the income before the slot boost. Incomplete PCs earn zero here, and
+        /// AddPartSnapshots chooses the plain part list for them because they are incomplete.
         /// </summary>
         private static Numbers.BigDouble GetPcOutputIncome(InternetCafeGameContext context, PcRuntime pc)
         {
